A payment method supports data binding for change notification only. If someone starts changing its description on a bound screen and then backs out, the half-typed text stays on the object and it still counts as modified, so it may be saved. Cancelling an edit through the standard data-binding mechanism should bring back the earlier values and tracking state. Accepting the edit should keep working as today.

The class declares IObjectWithChangeTracker and INotifyPropertyChanged, so a binding layer can learn that a value has changed but has no way to ask for the old one back. As the header says, each setter stores the new value at once and calls OnPropertyChanged, which marks the tracker Modified unless the entity is Added or Deleted. Nothing keeps the earlier value, so backing out of an edit has nothing to return to.

IEditableObject is the standard contract for this. It lives in System.ComponentModel, like INotifyPropertyChanged, and Windows Forms binding sources know how to call it. I prefer it to a custom undo method, which every screen would have to remember to call, and to remembering the old description inside the setter, where it would be unclear when the remembered value goes stale. With BeginEdit and EndEdit the caller marks both ends. I implement the three members explicitly, so the type's own public surface gains no new methods.

CancelEdit cannot simply assign through the properties. That would run OnPropertyChanged and mark the entity Modified again, and the Id setter refuses key edits on a tracked entity that is not Added. So I write the two fields directly, put the state back, and then announce both properties through OnNavigationPropertyChanged, which raises the event without touching the tracker. Take a tracked payment method with description "Efectivo" in a state other than Added, Deleted or Modified. Today, typing "Efectvo" and cancelling leaves "Efectvo" and Modified. With the new members, BeginEdit, the same typing and CancelEdit give "Efectivo" and the state it had before. For an Added entity with Id 0 and a null description, changed to 7 and "Cheque", cancelling gives 0 and null again, and it stays Added.

Some details need care. BeginEdit may be called several times for one edit, so only the first call takes the copy; otherwise a second call would record the half-typed text as the value to return to. Only a Modified state is undone, so if the entity is marked Deleted while the edit is open, cancelling restores its values but leaves the deletion in place. If it was already Modified when the edit began, it remains Modified, because earlier changes are still pending. CancelEdit without an open edit does nothing. Saving in the middle of an open edit is not covered: the screen should end the edit first, and whether every screen does so still has to be checked.

The copies are private fields without DataMember, so the serialized contract stays as it is. The invoice form binds its payment method selector to a FormaDePago value on its model, and the client view model holds that as a nullable int, so neither should be affected. Tests should pin down the cancel from a clean state, the repeated BeginEdit, the Added case with a changed key, the deletion during an edit, and that CancelEdit after EndEdit keeps the new values. One more should check that handlers reading the entity during the cancel notifications already see the restored values and state.

@@ -2,7 +2,8 @@
  * Holds a payment method as an integer key and a description, and lets a self-tracking change
  * tracker follow its edits. Each property setter compares the new value with the stored one,
  * stores it and calls OnPropertyChanged, which marks the tracker Modified unless the entity is
- * Added or Deleted and then raises PropertyChanged. The tracker is created on first access and
+ * Added or Deleted and then raises PropertyChanged. IEditableObject lets a data-bound screen
+ * cancel such edits and get values and state back. The tracker is created on first access and
  * switched on after deserialization, so from then on key edits are refused unless the state is
  * Added. Deletion reaches ClearNavigationProperties through the tracker's state-changing event.
  */
@@ -16,7 +17,7 @@
     /// Catalogue of payment methods (Cliente.FormaDePago and Venta.FormaDePago hold its Id).
     /// </summary>
     [DataContract(IsReference=true)]
-    public class FormaDePago: IObjectWithChangeTracker, INotifyPropertyChanged
+    public class FormaDePago: IObjectWithChangeTracker, INotifyPropertyChanged, IEditableObject
     {
         private int _id;
         private string _descripcion;
@@ -106,6 +107,51 @@
 
         #endregion
 
+        #region Implementation of IEditableObject
+
+        private bool _isEditing;
+        private int _editId;
+        private string _editDescripcion;
+        private ObjectState _editState;
+
+        void IEditableObject.BeginEdit()
+        {
+            // Repeated calls during one edit keep the first copy.
+            if (!_isEditing)
+            {
+                _editId = _id;
+                _editDescripcion = _descripcion;
+                _editState = ChangeTracker.State;
+                _isEditing = true;
+            }
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            if (_isEditing)
+            {
+                _isEditing = false;
+                // The fields are written directly: the setters would mark the entity Modified
+                // again, and the one for Id may throw.
+                _id = _editId;
+                _descripcion = _editDescripcion;
+                // Only Modified is undone, so a deletion made during the edit stands.
+                if (ChangeTracker.State == ObjectState.Modified)
+                {
+                    ChangeTracker.State = _editState;
+                }
+                OnNavigationPropertyChanged("Id");
+                OnNavigationPropertyChanged("Descripcion");
+            }
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        #endregion
+
         #region ChangeTracking
 
         #region Change Tracking Setup / Teardown
